Every failed command goes to the one general error handler, while successful answers can be handled per request. Let a request have its own error handler in the communicator that replaces the general one, so expected failures can be treated specially. Requests without one behave as today.

Success and failure are treated unevenly here. SetHandler stores a handler under a request index, so each request decides what happens to its good answer. A failed command instead ends in a single call, m_ErrorHandler(curReq, dataItem), whatever the request is. RequestBehaviour constructs the communicator with RequestErrorHandler.Handle in that role, so any request whose failure is an ordinary outcome needs a special case inside that shared routine.

I want the failure side to be registrable by the same integer index that SetHandler takes. A dictionary suits this better than a second array parallel to m_Handlers: most requests will probably never need an entry, and the constructor signature that RequestBehaviour uses stays as it is. The registered handler replaces the general one instead of running beside it, because running both would still trigger the general reaction the request wants to avoid. I keep the existing RequestBehaviour.ErrorHandler type, so a special handler receives the same request value and data item and can delegate to the general routine if it only cares about some codes.

Suppose request index 5 fails and index 6 fails too. At present both data items go to m_ErrorHandler. With a handler registered for 5 only, the first item goes to that handler and the second still goes to m_ErrorHandler. Passing null for 5 removes the entry, so its next failure is general again; storing the null would make the lookup succeed and the call throw. The branch that sets code 100500 calls no error handler, and it keeps doing so even for a request with its own handler. The error code section after the call is untouched, so the sender should get its code whichever handler ran.

The header comment says each failed element goes to the error handler, which stops being accurate, so it has to describe the choice. RequestBehaviour holds the communicator privately, so game code will probably want a forwarding method there later; until something registers a handler, every failure takes the general route. Tests should pin down the replacement, the fallback for an unregistered index, the return to the general handler after null, and the absence of any handler call in the 100500 case.

@@ -3,7 +3,8 @@
  * them to the current IRequestSender and parses each batch answer. The answer is a JSON array
  * whose elements match, in order, every command body sent. Each successful element goes to the
  * handler registered for its request index, plus any extraData handling; each failed one goes to
- * the error handler. Each ServerRequest's sender is notified once, after all its commands. The
+ * the error handler set for its request index, or to the general one if none is set. Each
+ * ServerRequest's sender is notified once, after all its commands. The
  * sender starts as a DoubleRequestSender over two RequestSender instances, can be replaced by
  * wrapping, and every replacement gets parseAnswer as its answer handler.
  */
@@ -46,6 +47,20 @@
 
     public void SetHandler(int reqIndex, RequestBehaviour.RequestHandler handler) {
         m_Handlers[reqIndex] = handler;
+    }
+
+    private readonly Dictionary<int, RequestBehaviour.ErrorHandler> m_RequestErrorHandlers = new Dictionary<int, RequestBehaviour.ErrorHandler>();
+
+    /// <summary>
+    /// The handler replaces the general error handler for this request only; null brings the
+    /// general one back.
+    /// </summary>
+    public void SetErrorHandler(int reqIndex, RequestBehaviour.ErrorHandler handler) {
+        if (handler == null) {
+            m_RequestErrorHandlers.Remove(reqIndex);
+        } else {
+            m_RequestErrorHandlers[reqIndex] = handler;
+        }
     }
 
 	public void RemoveWaitForAllRequestsCallback(Action callback) {
@@ -206,7 +221,11 @@
                             request.SetErrorCode(100500);
                         }
                         else {
-                            m_ErrorHandler(curReq, dataItem);
+                            RequestBehaviour.ErrorHandler errorHandler;
+                            if (!m_RequestErrorHandlers.TryGetValue(requestIndex, out errorHandler)) {
+                                errorHandler = m_ErrorHandler;
+                            }
+                            errorHandler(curReq, dataItem);
                             // Falls back to 0 if reading body.code throws.
                             int errorCode = 0;
                             try {
